The project template choice on the prepare-project page does not reliably belong to the current run. An answer given after one run still counts once the task is restarted, even if the new run fails. A job that has been replaced can still bring the choice up, and a project assigned after completion is never taken into account. The page also offers a job-created notification that never fires. The choice should count only when the current job has completed and the project is known, it should follow a change of project, and hosts should be told about each new job.

The page reveals a template choice when a job finishes, and a host later reads the answer through ProjectTemplateAction. Three things decide whether that answer means anything: which job finished, how it finished, and which project is set. At present only the last of these is held as state. The other two and the answer itself are spread over a group box's visibility, a subscription and the checked state of the radio buttons, and these can drift apart.

The clearest case is the getter. It looks only at the buttons: _noRadioButton first, then _updateProjectTemplateRadioButton, then the create-new fallback. It never asks whether the choice is on offer. The restart handler hides the group box but leaves the buttons as they are, so an earlier answer stays in force behind a hidden box.

Take a project whose template is called "Legal". The first job completes, the user picks the update option, then restarts, and the second job ends with some status other than Complete. Under the present lines the box stays hidden, _noRadioButton.Checked is false and the update button is still checked, so the property returns UpdateProjectTemplate. A host acting on that would overwrite a template with the outcome of a failed run. With the new lines the restart clears _jobCompleted, the failed finish keeps it false, and the property returns None.

The subscription has a similar gap. Each JobCreated notification adds Job_Finished to whatever job the inner control holds at that moment, and nothing takes it off the previous one. If job A is replaced by job B and A finishes late with Complete, the present handler makes the group box visible while B is still running. The disposal handler also detaches only from the inner control's current job, so A keeps a reference to a disposed page.

I therefore want the page to remember the job it observes. ObserveJob drops the old subscription before taking the new one, and disposal passes null. In the A and B case, A's late finish no longer reaches the page, and only B can reveal the choice. If the same job is announced twice, the handler is removed and attached again, so it still runs once per finish. Disposal no longer depends on what the inner control reports as its job at that point.

An alternative is to compare the job passed to Job_Finished with the current one and ignore a mismatch. I prefer not to, because it assumes the argument is the very same object as the Job property, which still has to be checked, and it leaves the stale subscription in place. Moving the subscription needs no such assumption and cures the leftover reference as well.

Then there is the project. Job_Finished shows the group box and immediately reads Project.ProjectTemplate. If no project is set, it throws after the box is already visible. If a different project is assigned after completion, the label and the update option still describe the old one. The ordering rule is written down in the header, but nothing about the page really requires it; the choice can simply wait until both facts are present.

So the condition becomes explicit: IsTemplateChoiceAvailable is true when _jobCompleted is true and _project is not null. The getter and UpdateTemplateChoice both use it, which means the visible state and the reported answer cannot disagree. With a completed job and no project, the box stays hidden and the action is None. Assigning a project then shows the box, with the update option present only if that project has a template.

It is tempting to test _projectTemplateGroupBox.Visible in the getter instead of adding a field. That would be wrong in Windows Forms, because Visible also reads false when any parent is hidden. A wizard that has moved on to another page, or is closing, would then get None for an answer the user really gave. A plain boolean does not have this trouble.

Clearing the buttons on restart would be another way to avoid the stale answer, but it throws away a preference that the present page keeps. If the user picks create-new, restarts and the second run completes, the button is still checked today, and I keep that. One case does need a reset: when the project has no template while the update button is checked, the hidden option would go on deciding the result. There I move the check to _noRadioButton, so a project without a template can never yield UpdateProjectTemplate.

The project setter touches the controls only when a job has completed. Before that there is nothing to show, and the next finish reads the current project anyway, so an early assignment stays a plain store as it is now. A new JobCreated notification also withdraws the choice. That covers a new job that arrives without the inner control raising RestartRequested, which may happen when a restart is started from code.

The page declares its own JobCreated event, yet the handler that hears the inner control's notification never passes it on, so a host that subscribes to the page waits forever. RestartRequested is already re-raised with the page as sender, and JobCreated should work the same way. I raise it last, after the old choice is withdrawn and the new job is observed, so a listener that reads the page finds it consistent. This is a change hosts will notice: handlers that have never run will begin to run, and it is worth checking that none of them duplicates work done elsewhere.

Some behaviour is deliberately kept. Only JobStatus.Complete reveals the choice, the label still uses the same resource string with the template's name, and the order in which the buttons are read is the same. Job_Finished already works on controls directly, so I take it that these notifications probably arrive on the interface thread, and I add no marshalling. The header and handler comments do need to follow, since the rule about setting Project before completion no longer holds.

Tests should pin down the sequences rather than single calls. Complete, pick update, restart, then fail must give None; complete, pick create-new, restart, then complete must still give CreateNewProjectTemplate. A replaced job finishing late must not reveal anything. Completing without a project must not throw, and assigning one afterwards must offer the choice. Swapping to a project without a template while update is checked must give None, and JobCreated must arrive once per inner notification with the page as sender.

@@ -2,10 +2,11 @@
  * Hosts a scheduled-tasks results control and adds a choice of what to do with the project
  * template once the task job completes. Task setup, start, cancel, restart, results and display
  * flags are all forwarded to the inner control. When the inner control reports a created job, the
- * page subscribes to that job's Finished event. A completed job reveals the template choice, and
- * the update option appears only if Project has a template. A restart hides the choice again and
- * re-raises RestartRequested. Project must be set before a job completes, because Job_Finished
- * reads it.
+ * page observes that job's Finished event, one job at a time, and raises its own JobCreated. A
+ * completed job reveals the template choice, and the update option appears only if Project has a
+ * template. A restart or a newly created job withdraws the choice, and ProjectTemplateAction is
+ * None for as long as it is withdrawn. A restart also re-raises RestartRequested. Project may be
+ * set or replaced after a job completes; the choice appears once both are in place.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
 		{
 			InitializeComponent();
 
-			// The template choice stays hidden while the task runs; only Job_Finished makes it
-			// visible.
+			// The template choice stays hidden until a job has completed and Project is known; from
+			// then on UpdateTemplateChoice decides.
 			_projectTemplateGroupBox.Visible = false;
 
 			_scheduledTasksResultsControl.RestartRequested += _scheduledTasksResultsControl_RestartRequested;
@@ -39,10 +40,7 @@
 		/// </summary>
 		private void PrepareProjectJobWizardPageControl_Disposed(object sender, EventArgs e)
 		{
-			if (_scheduledTasksResultsControl.Job != null)
-			{
-				_scheduledTasksResultsControl.Job.Finished -= Job_Finished;
-			}
+			ObserveJob(null);
 			_scheduledTasksResultsControl.RestartRequested -= _scheduledTasksResultsControl_RestartRequested;
 			_scheduledTasksResultsControl.JobCreated -= _scheduledTasksResultsControl_JobCreated;
 		}
@@ -83,19 +81,39 @@
 		public event EventHandler RestartRequested;
 		public event EventHandler JobCreated;
 
-		public IProject Project { get; set; }
-
-		/// <summary>
-		/// The buttons are checked in order, and the last option is the fallback. The designer
-		/// starts with _noRadioButton checked, so the result is None until the user picks another
-		/// option. If neither the no option nor the update option is checked, the result is
+		/// <summary>
+		/// May be assigned or replaced at any time. If a job has already completed, the template
+		/// choice is brought into line with the new project at once.
+		/// </summary>
+		public IProject Project
+		{
+			get
+			{
+				return _project;
+			}
+			set
+			{
+				_project = value;
+				if (_jobCompleted)
+				{
+					UpdateTemplateChoice();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The result is None while the choice is withdrawn, whatever the buttons hold, so an
+		/// answer given after one run never applies to a later run that has not completed.
+		/// Otherwise the buttons are checked in order, and the last option is the fallback. The
+		/// designer starts with _noRadioButton checked, so the result is None until the user picks
+		/// another option. If neither the no option nor the update option is checked, the result is
 		/// CreateNewProjectTemplate.
 		/// </summary>
 		public ProjectTemplateAction ProjectTemplateAction
 		{
 			get
 			{
-				if (_noRadioButton.Checked)
+				if (!IsTemplateChoiceAvailable || _noRadioButton.Checked)
 				{
 					return ProjectTemplateAction.None;
 				}
@@ -109,36 +127,87 @@
 
 		/// <summary>
 		/// Finished can only be subscribed once a job exists, which is why the page waits for this
-		/// notification instead of subscribing in the constructor.
+		/// notification instead of subscribing in the constructor. A new job starts without a
+		/// template choice. The event is re-raised last, with this page as sender, so listeners
+		/// find the page already following the new job.
 		/// </summary>
 		private void _scheduledTasksResultsControl_JobCreated(object sender, EventArgs e)
 		{
-			if (_scheduledTasksResultsControl.Job != null)
-			{
-				_scheduledTasksResultsControl.Job.Finished += Job_Finished;
-			}
-		}
-
-		/// <summary>
-		/// Only JobStatus.Complete reveals the choice; any other final status leaves it hidden.
-		/// When the project has no template, only the none and create-new options remain visible.
+			SetJobCompleted(false);
+			ObserveJob(_scheduledTasksResultsControl.Job);
+			if (JobCreated != null)
+			{
+				JobCreated(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Moves the Finished subscription to the given job, or drops it when the job is null. Only
+		/// one job is observed at a time, so a replaced job can no longer reveal the choice.
+		/// </summary>
+		private void ObserveJob(ICompoundJob job)
+		{
+			if (_observedJob != null)
+			{
+				_observedJob.Finished -= Job_Finished;
+			}
+			_observedJob = job;
+			if (_observedJob != null)
+			{
+				_observedJob.Finished += Job_Finished;
+			}
+		}
+
+		/// <summary>
+		/// Only JobStatus.Complete reveals the choice; any other final status withdraws it.
 		/// </summary>
 		private void Job_Finished(IJob job)
 		{
-			if (job.Status == JobStatus.Complete)
-			{
-				_projectTemplateGroupBox.Visible = true;
-				if (Project.ProjectTemplate != null)
+			SetJobCompleted(job.Status == JobStatus.Complete);
+		}
+
+		private void SetJobCompleted(bool completed)
+		{
+			_jobCompleted = completed;
+			UpdateTemplateChoice();
+		}
+
+		/// <summary>
+		/// Kept apart from the group box's Visible property, which also reads false whenever a
+		/// parent of this page is hidden.
+		/// </summary>
+		private bool IsTemplateChoiceAvailable
+		{
+			get { return _jobCompleted && _project != null; }
+		}
+
+		/// <summary>
+		/// Shows or hides the choice to match the current job and project. When the project has no
+		/// template, only the none and create-new options remain visible.
+		/// </summary>
+		private void UpdateTemplateChoice()
+		{
+			_projectTemplateGroupBox.Visible = IsTemplateChoiceAvailable;
+			if (!IsTemplateChoiceAvailable)
+			{
+				return;
+			}
+
+			if (_project.ProjectTemplate != null)
+			{
+				_updateProjectTemplateRadioButton.Visible = true;
+				// The template's name is inserted into the localized resource string, so the
+				// label names the template that would be updated.
+				_updateProjectTemplateRadioButton.Text = string.Format(StringResources.PrepareProjectJobWizardPageControl_UpdateProjectTemplateRadioButton_Text, _project.ProjectTemplate.Name);
+			}
+			else
+			{
+				// A hidden option must not go on deciding the result.
+				if (_updateProjectTemplateRadioButton.Checked)
 				{
-					_updateProjectTemplateRadioButton.Visible = true;
-					// The template's name is inserted into the localized resource string, so the
-					// label names the template that would be updated.
-					_updateProjectTemplateRadioButton.Text = string.Format(StringResources.PrepareProjectJobWizardPageControl_UpdateProjectTemplateRadioButton_Text, Project.ProjectTemplate.Name);
+					_noRadioButton.Checked = true;
 				}
-				else
-				{
-					_updateProjectTemplateRadioButton.Visible = false;
-				}
+				_updateProjectTemplateRadioButton.Visible = false;
 			}
 		}
 
@@ -160,13 +229,13 @@
 		}
 
 		/// <summary>
-		/// Hiding the group box makes the choice reappear only after the restarted job completes.
+		/// Withdrawing the choice makes it count again only after the restarted job completes.
 		/// The event is re-raised with this page as sender, so listeners see the page rather than
 		/// the inner control.
 		/// </summary>
 		private void _scheduledTasksResultsControl_RestartRequested(object sender, EventArgs e)
 		{
-			_projectTemplateGroupBox.Visible = false;
+			SetJobCompleted(false);
 			if (RestartRequested != null)
 			{
 				RestartRequested(this, EventArgs.Empty);
@@ -326,6 +395,11 @@
 		}
 		#endregion
 
+		private IProject _project;
+		// The job whose Finished event is currently subscribed, or null.
+		private ICompoundJob _observedJob;
+		private bool _jobCompleted;
+
 		private IContainer components;
 		private ScheduledTasksResultsControl _scheduledTasksResultsControl;
 		private GroupBox _projectTemplateGroupBox;
